UserRolesData can give a single user a role by name, but there is no matching way to take one away. The only route is to resend the role's whole member list for the school, which is clumsy and can drop someone added in the meantime. Please add a RemoveRole call taking the same arguments as AddRole and applying the same access rules. It should clear every role of that name the user holds at the school, including a shared one, do nothing if they hold none, and report an error when no such role exists. AddRole should behave as before.

The class can change membership in two ways. AddRole works on one user and one role name. Update, according to its own summary, replaces a role's membership for one school with role.Users. Nothing takes a single role off a single user, so a caller who wants that has to go through Update with a full list that omits the person.

That detour has a real cost. Say a role has members 42 and 43 and I want 42 out. Today I must know that the list is {42, 43} and send {43}. If someone adds user 44 after I read the list, sending {43} asks for a membership without 44, so 44 is probably dropped too. With a direct removal I pass user 42 and the role name, and only 42's rows are touched. The role synchronisation code that calls List and then Update for each role really does want replacement, so Update stays as it is and that caller is unaffected.

RemoveRole takes its arguments in the same order as AddRole: school, user, role name, requestor. It starts with CheckSchoolAccess, then requires the target user to be linked to the school. AddRole already has that second rule inline, with its own UnauthorizedAccessException text. I don't want two copies that can drift apart, so I move the condition and the message unchanged into a private helper, CheckUserAtSchool, which takes the caller's context. AddRole calls it at the same point, before the role lookup, so its order of failures and its wording stay put.

The role lookup is where I don't simply mirror AddRole. AddRole resolves the name among the school's own and shared roles and takes the first match, which is reasonable when one role has to be picked to grant. For removal it would be wrong in one case. Suppose school 5 has its own "Librarian" with ID 7, a shared "Librarian" with ID 30 exists under SchoolID 0, and user 42 holds only 30. A first-match lookup could land on 7, find no membership and finish quietly, leaving the user with the role. RemoveRole therefore loads every role of that name, skips 7 because no membership is found, and removes the row for 30.

CheckRoleAccess runs for each matching role the user actually holds, before its memberships are marked for removal. Checking roles the user doesn't hold would let an unrelated restricted role with the same name block a legitimate removal. The save comes once, after the loop, so if the user holds both roles and the second check throws, the first removal isn't stored either. The cost is that a requestor without rights to a role gets no error when the user doesn't hold it, which is harmless because nothing changes.

Two outcomes need to stay distinct. A name that matches no role at the school throws InvalidInputException, since it is most likely a typing mistake. A name that matches a role the user doesn't hold is a no-op, so calling RemoveRole twice for user 42 succeeds both times and the second call changes nothing. One consequence deserves a sentence in the summary: a membership in a shared role is a single fact about the user, not about one school, so removing it here removes it at any other school the user is linked to.

Some comments have to follow. The file header lists what the public members do and names AddRole and Update as the users of CheckRoleAccess, so RemoveRole belongs in both statements. The class summary calls CheckRoleAccess the only exception to each call opening its own context, which stops being true once the helper exists.

Tests should pin down the same-name case with roles 7 and 30, a repeated removal, an unknown name, a user not linked to the school, and a refusal on the second of two held roles leaving both memberships in place. Another should confirm that other members of the role keep theirs. For AddRole, one test that an unlinked user still gets the same exception and message is enough to cover the extraction.

@@ -2,9 +2,9 @@
  * Manages user roles for a school. Roles visible at a school are those owned by it or shared with
  * SchoolID 0, always excluding the built-in "Users" role. The public members count and list these
  * roles with licence status from the school's product subscriptions, read one user's roles, add a
- * role to a user and replace a role's membership. Every public entry point runs an access check
- * before touching data. CheckRoleAccess is shared by AddRole and Update, and it gates changes to
- * roles marked AssignOnlyIfHave.
+ * role to a user or take it away, and replace a role's membership. Every public entry point runs
+ * an access check before touching data. CheckRoleAccess is shared by AddRole, RemoveRole and
+ * Update, and it gates changes to roles marked AssignOnlyIfHave.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Linq.Expressions;
@@ -21,8 +21,8 @@
 namespace SelteRia.Business
 {
     /// <summary>
-    /// Each call opens and disposes its own TDSContext. CheckRoleAccess is the exception, because
-    /// it reuses the caller's context.
+    /// Each call opens and disposes its own TDSContext. CheckRoleAccess and CheckUserAtSchool are
+    /// the exceptions, because they reuse the caller's context.
     /// </summary>
     public class UserRolesData
     {
@@ -115,9 +115,7 @@
             await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
             using (var db = new TDSContext())
             {
-                // The target user must be linked to this school, otherwise
-                // UnauthorizedAccessException is thrown before the role is looked up.
-                if (!db.Users.Any(u => u.UserID == userId && u.Person.SchoolPeople.Any(c => c.SchoolID == schoolId))) throw new UnauthorizedAccessException("You do not have permission to modify this user's role memberships");
+                CheckUserAtSchool(schoolId, userId, db);
                 // The role is resolved by name among the school's own and shared roles, taking the
                 // first match.
                 var role = db.UserRoles.FirstOrDefault(r => r.Name == roleName && (r.SchoolID == schoolId || r.SchoolID == 0));
@@ -131,6 +129,39 @@
                     await db.SaveChangesAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Takes every role of the given name, the school's own or shared, away from one user. A
+        /// shared role is then gone for the user at every school. Does nothing if the user holds
+        /// no such role.
+        /// </summary>
+        public static async Task RemoveRole(int schoolId, int userId, string roleName, int requestorId)
+        {
+            await DataAccessSecurity.CheckSchoolAccess(schoolId, requestorId);
+            using (var db = new TDSContext())
+            {
+                CheckUserAtSchool(schoolId, userId, db);
+                // A school's own role and a shared role can have the same name, so all matches are
+                // considered, not just the first.
+                var roles = db.UserRoles.Where(r => r.Name == roleName && (r.SchoolID == schoolId || r.SchoolID == 0)).ToArray();
+                if (!roles.Any()) throw new InvalidInputException("UserRole '" + roleName + "' not exists");
+                foreach (var role in roles)
+                {
+                    var memberships = db.UserRole_Memberships.Where(m => m.UserID == userId && m.UserRoleID == role.ID).ToArray();
+                    if (!memberships.Any()) continue;
+                    await CheckRoleAccess(new UserRole { ID = role.ID, Name = role.Name }, requestorId, db);
+                    db.UserRole_Memberships.RemoveRange(memberships);
+                }
+                // Saved once, so a refused role leaves every membership in place.
+                await db.SaveChangesAsync();
+            }
+        }
+        /// <summary>
+        /// Throws UnauthorizedAccessException unless the target user is linked to this school.
+        /// </summary>
+        private static void CheckUserAtSchool(int schoolId, int userId, TDSContext db)
+        {
+            if (!db.Users.Any(u => u.UserID == userId && u.Person.SchoolPeople.Any(c => c.SchoolID == schoolId))) throw new UnauthorizedAccessException("You do not have permission to modify this user's role memberships");
         }
         /// <summary>
         /// Replaces a role's membership for one school with role.Users and returns the role with
